The add-in description file is shared by Visual Studio 2008, 2010 and 2012, yet unregistering is all or nothing: removing the add-in for one version takes it away from the other two as well. It should also be possible to unregister for a single given version, leaving the others registered, with the shared file going away once no version is left in it. A version the file does not list should count as success and leave the others alone. Unregistering without a version, and what registering writes, must stay as they are.

The description file is a single shared one. Registration writes three Version elements into it, 9.0, 10.0 and 11.0, whichever version is being registered, so one file serves every host. The removal side has no matching notion of a version: UnRegister takes no argument and deletes the file. Someone who wants the add-in gone from Visual Studio 2010 only cannot have that, because the 2008 and 2012 entries live in the same file and disappear with it.

The cause is simply that the unit of removal is the file, while the unit a user thinks in is the host version. The information needed to do better is already on disk, since each host has its own Version element. Withdrawing a version therefore means taking out that one element and keeping the rest of the text as it stands.

I want this as a second UnRegister that takes a VSVersion, next to the existing one. The unregister code elsewhere in the program calls VSAddin.UnRegister() with no argument and uses the returned error code, so that form has to keep compiling and keep meaning "remove it for everybody". An optional parameter would be a worse fit, because VSVersion would need some value standing for "all", and I have no reason to give it one.

Both sides now need to agree on which element belongs to which version. If the removal code carried its own copy of the strings, a later edit to the registration text could make the two drift apart, and removal would then quietly find nothing. So I put the mapping in one small private helper that returns the element for VS2008, VS2010 and VS2012 and null for anything else, and registration takes its three lines from it. The order stays 9.0, 10.0, 11.0 and the strings are the same, so the file that registration produces does not change.

For the removal itself I considered loading the file as XML and deleting a node. That brings in a namespace manager, because the root element declares a default namespace, and it would reformat or reject text this class has always written by plain concatenation. Reading the text, replacing the exact element with nothing and writing it back is enough for a file this class generates, and it leaves every other character alone. The cost is an empty line where the element stood, which is harmless whitespace between elements. I do not include the line break in the replaced text, so a file whose line endings were altered by an editor is still handled.

As an example, take a freshly registered file listing 9.0, 10.0 and 11.0. Today the only available call removes the file and all three hosts lose the add-in. With the new form, passing VSVersion.VS2010 gives a file that still lists 9.0 and 11.0, and the result is None. Passing VS2008 next leaves 11.0 alone. Passing VS2012 after that leaves no "<Version>" in the text, so the file is deleted rather than kept as a description that addresses no host.

Several cases should end quietly. If the file is absent there is nothing to withdraw, and the answer is None, in line with how the existing method treats absence. If the version has already been withdrawn, the text after replacement equals the text before, so nothing is rewritten. If the version is one the helper does not know, the file is not even read. Only an exception, such as a file that cannot be read, rewritten or deleted, gives FailedToUnstallAddin, the same value the existing method uses.

Encoding matters here. The file is UTF-16 and its XML declaration says so, so the rewrite has to use Encoding.Unicode. The default for File.WriteAllText is UTF-8, which would contradict the declaration and probably make the host refuse the file. I name the encoding on both the read and the write, so that the two visibly match.

One consequence should be stated in the doc comment: registering any version afterwards writes all three elements again, so a withdrawn version comes back. Making registration remember earlier withdrawals would change what present callers get from Register, and that is a separate decision. The file's header comment and the summary on the existing UnRegister also need a word each, since removal now comes in two forms and the old one should say that it covers every version.

Tests should pin down that a fresh registration still lists 9.0, 10.0 and 11.0 in that order, that withdrawing VS2010 leaves the other two and a file that still reads as UTF-16, that repeating the call leaves the content untouched and returns None, and that withdrawing the last version deletes the file. One more check belongs on the argument-free form, which must still remove a file listing all three. As the folder is machine-wide, such tests probably need a scratch machine, or a backup of any existing file.

@@ -3,7 +3,8 @@
  * references. Register generates the XML, points its Assembly element at the add-in DLL beside
  * this tool, and writes it in UTF-16 to the shared Addins folder under common application data.
  * GetInstallPath creates that folder if it is absent. All versions share this one file, so each
- * version's run replaces it, and UnRegister deletes it. Results come back as
+ * version's run replaces it. UnRegister deletes it or, when given a version, withdraws only
+ * that version and deletes the file once no version is left. Results come back as
  * RegisterEnvironmentError values.
  */
 using System;
@@ -23,6 +24,26 @@
 		/// </summary>
 		private const string FILE_NAME_XML = "SuperMap.Tools.VSAddin.AddIn";
 		private const string FILE_NAME_DLL = "SuperMap.Tools.VSAddin.dll";
+		/// <summary>
+		/// Returns the Version element that stands for the given version in the description file,
+		/// or null when the add-in does not support that version. Register writes these elements
+		/// and UnRegister looks for them, so both must take them from here.
+		/// </summary>
+		private static string GetVersionElement(VSVersion vsVersion)
+		{
+			switch (vsVersion)
+			{
+				case VSVersion.VS2008:
+					return "<Version>9.0</Version>";
+				case VSVersion.VS2010:
+					return "<Version>10.0</Version>";
+				case VSVersion.VS2012:
+					return "<Version>11.0</Version>";
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// Builds CommonApplicationData\Microsoft\MSEnvShared\Addins and creates it when missing,
 		/// so callers can write there directly.
@@ -62,9 +83,9 @@
 					strXml.AppendLine("<Extensibility xmlns=\"http://schemas.microsoft.com/AutomationExtensibility\">");
 					strXml.AppendLine("<HostApplication>");
 					strXml.AppendLine("<Name>Microsoft Visual Studio</Name>");
-                    strXml.AppendLine("<Version>9.0</Version>"); 
-                    strXml.AppendLine("<Version>10.0</Version>"); 
-                    strXml.AppendLine("<Version>11.0</Version>");
+					strXml.AppendLine(GetVersionElement(VSVersion.VS2008));
+					strXml.AppendLine(GetVersionElement(VSVersion.VS2010));
+					strXml.AppendLine(GetVersionElement(VSVersion.VS2012));
 					strXml.AppendLine("</HostApplication>");
 					strXml.AppendLine("<Addin>");
                     strXml.AppendLine("<FriendlyName>" + SuperMap.Tools.Properties.RegisterTemplateResources.String_AddReferences_Name + "</FriendlyName>");
@@ -106,6 +127,7 @@
 		}
 
 		/// <summary>
+		/// Removes the add-in for every version by deleting the shared file.
 		/// Succeeds when the file is already absent. Only an exception, such as a failed delete,
 		/// gives FailedToUnstallAddin. GetInstallPath still creates the Addins folder if it is
 		/// missing.
@@ -129,5 +151,40 @@
 
 			return error;
 		}
+
+		/// <summary>
+		/// Withdraws the add-in from one version and leaves the others registered. The file is
+		/// deleted once it lists no version. Succeeds without touching the file when the version
+		/// is not listed. A later Register, for any version, lists all of them again.
+		/// </summary>
+		public static RegisterEnvironmentError UnRegister(VSVersion vsVersion)
+		{
+			RegisterEnvironmentError error = RegisterEnvironmentError.None;
+			try
+			{
+				string xmlPath = Path.Combine(GetInstallPath(), FILE_NAME_XML);
+				string versionElement = GetVersionElement(vsVersion);
+				if (versionElement != null && File.Exists(xmlPath))
+				{
+					string oldXml = File.ReadAllText(xmlPath, Encoding.Unicode);
+					string newXml = oldXml.Replace(versionElement, "");
+					if (!newXml.Contains("<Version>"))
+					{
+						File.Delete(xmlPath);
+					}
+					else if (newXml != oldXml)
+					{
+						// Stays UTF-16, as the XML declaration in the file says.
+						File.WriteAllText(xmlPath, newXml, Encoding.Unicode);
+					}
+				}
+			}
+			catch
+			{
+				error = RegisterEnvironmentError.FailedToUnstallAddin;
+			}
+
+			return error;
+		}
 	}
 }
